Clearing a wave early gives the player no pause. As soon as no zombies remain, the wave timer stops holding anything back and the next wave can arrive at once, so fast play is answered with instant pressure. Designers need a per-spawner setting for a short break after an early clear. The break must never push a wave past its normal timer, and must not delay the first wave. Other code should be able to read how much of the break is left, for a countdown. Spawners that leave the setting alone must behave as they do today.

The decision to hold a wave back sits in IsValidToSpawn. It returns false while waveTimer is above zero and Zombie.zombies.Count is above zero, and otherwise hands the question to the base rule. So there are two ways out of the wait: the timer runs out, or the field empties. The second has no delay of its own. On the check that follows the last kill, the spawner's own condition is already satisfied, and only the base rule can still say no.

The existing settings do not offer a way round this. Raising waveInterval or rageWaveMultiplier lengthens the wait only while zombies are alive, because an empty field bypasses the timer entirely. What is missing is a piece of state saying how long the field has been empty, together with a number saying how long it should stay that way.

I add a public float, clearedWaveRest, next to the other wave settings, and a protected clearedTime that OnUpdate advances by delta while no zombies are alive and sets back to zero while any are. A read-only restTimeLeft turns the two into the remaining break. IsValidToSpawn then refuses while that value is above zero, in addition to the refusal it already makes. One property serves both the gate and any countdown on screen, so the two cannot disagree about when the break ends.

The tempting alternative is to shorten waveTimer to the length of the break once the field empties and let the timer be the only gate. That would damage the wave report. It decides its trigger by whether waveTimer is at or below zero, and it derives the duration from what is left on the timer, so every early clear would end up looking like a timeout of full length. Leaving waveTimer alone and counting the empty time separately keeps both values honest.

Take an interval of 30 with the field cleared when 12 is left. Today the next wave may come right then, with a reported duration of 18 and the no-zombie trigger. With clearedWaveRest at 5, restTimeLeft starts at 5 and the wave is held until about 7 is left on the timer. It then reports about 23, still with the no-zombie trigger because the timer has not run out. The break therefore counts as part of the wave it follows, and I say so in the comment above the report, since someone reading those figures would otherwise wonder.

Now take the same interval cleared with only 3 left. A plain five-second break would run past the moment the wave is due anyway. restTimeLeft is the smaller of the unspent break and waveTimer, floored at zero, so it starts at 3 and reaches zero together with the timer. The wave comes at its normal time and counts as a timeout, exactly as it would have with a zombie still alive. The floor also makes a negative setting harmless, since it reads as no break at all.

The first wave needs care. Nothing has been cleared before it, yet the field is empty, so restTimeLeft returns zero while waveCounter is zero. That matters on a restart too: EndlessMode calls Reset on the spawner, which probably puts waveCounter back to zero while some time is still on the timer, and the opening wave of the new run should not be held by what was left of the old one.

Zombies can also turn up during a break, for instance one whose spawn was scheduled with a delay. While it is alive restTimeLeft is zero and the older condition does the blocking, provided the timer is still running. OnUpdate puts clearedTime back to zero, so the break starts afresh after that zombie dies. ResetWaveTimer also clears clearedTime, so a new wave never inherits empty time from the one before. I have not relied on whether OnUpdate runs before or after the spawn check; the worst case is a break that is off by a single tick.

With the default of zero, restTimeLeft is always zero and IsValidToSpawn reduces to the condition it has now, including when the base rule is consulted. BossZombieSpawner derives from this class and probably inherits the gate, so the setting should work there without further change. I leave the break unscaled at night: rage stretches the wave interval, whereas the break is a fixed breather, and mixing the two would make it harder to tune.

A test should pin down the zero default with an empty field and time on the timer, the hold and release at 12 left with a break of 5, and the cap at 3 left. It should also cover the undelayed first wave and the restart of the break when a zombie appears partway through. The remaining value is worth asserting directly, because a countdown will depend on it.

@@ -3,7 +3,9 @@
  * pseudo-random proc, spawns the next wave from spawnTable, records analytics after the first
  * wave, restarts the wave timer and raises onWaveSpawned. The timer counts down by delta each
  * tick, and a new wave comes only once it runs out or no zombies remain, still subject to the base
- * min/max gate. Night turns on rage, which stretches the wave interval by rageWaveMultiplier.
+ * min/max gate. When no zombies remain before the timer runs out, clearedWaveRest can hold the next
+ * wave back for a short break. Night turns on rage, which stretches the wave interval by
+ * rageWaveMultiplier.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,28 @@
 
 	public float rageWaveMultiplier;
 	protected bool isRage;
+
+	/// <summary>
+	/// Break in seconds between clearing a wave early and the next wave. It never outlasts the
+	/// wave timer and is not stretched by rage. 0 means no break.
+	/// </summary>
+	public float clearedWaveRest = 0f;
+	// how long the field has been empty since the last wave
+	protected float clearedTime;
+
+	/// <summary>
+	/// Seconds left of the current break, or 0 when there is none. Before the first wave there is
+	/// nothing to rest from, so it is 0 then as well.
+	/// </summary>
+	public float restTimeLeft {
+		get {
+			if(waveCounter == 0 || Zombie.zombies.Count > 0) {
+				return 0f;
+			}
+			// The wave is due when the timer runs out, whatever is left of the break.
+			return Mathf.Max(0f, Mathf.Min(clearedWaveRest - clearedTime, waveTimer));
+		}
+	}
 
 	public float waveTimer {get; protected set;}
 	public int waveCounter {get; protected set;}
@@ -82,6 +106,14 @@
 
 	protected override void OnUpdate() {
 		waveTimer -= delta;
+
+		// A zombie that shows up during the break, such as a delayed golden one, starts the
+		// break over once it is dead.
+		if(Zombie.zombies.Count > 0) {
+			clearedTime = 0f;
+		} else {
+			clearedTime += delta;
+		}
 	}
 
 	protected override void Spawn() {
@@ -90,7 +122,8 @@
 
 		// The first wave is not recorded. Later waves report how long the wave lasted; for
 		// example, an interval of 30 with 12 left on the timer reports 18, with the trigger
-		// "nozombie" because the timer had not run out.
+		// "nozombie" because the timer had not run out. A break set by clearedWaveRest counts as
+		// part of the wave it follows.
 		if(++waveCounter > 1) {
 			float maxInterval = isRage ? waveInterval * rageWaveMultiplier : waveInterval;
 			string triggerCase = waveTimer <= 0 ? "wave_trigger_timeout" : "wave_trigger_nozombie";
@@ -118,15 +151,24 @@
 
 	protected override bool IsValidToSpawn {
 		get {
-			// While time remains and zombies are alive, spawning is blocked; otherwise the base
-			// band rule decides.
-			return waveTimer > 0 && Zombie.zombies.Count > 0 ? false : base.IsValidToSpawn;
+			// While time remains, spawning is blocked by living zombies or by the break after an
+			// early clear; otherwise the base band rule decides.
+			if(waveTimer > 0 && Zombie.zombies.Count > 0) {
+				return false;
+			}
+			if(restTimeLeft > 0f) {
+				return false;
+			}
+			return base.IsValidToSpawn;
 		}
 	}
 
 	protected void ResetWaveTimer() {
 		if(isRage) waveTimer = waveInterval*rageWaveMultiplier;	
 		else waveTimer = waveInterval;
+
+		// Each wave earns its own break.
+		clearedTime = 0f;
 	}
 
 	protected virtual void RegisterKill(Zombie killedZombie) {
